The DBG toggle in the top-right corner is a fixed number of pixels, so on dense phone screens it shrinks to a sliver that is hard to read and hit. Its button and label should keep a usable physical size there, and get no smaller than today's button on low-density displays. Where the platform cannot report a density, the shared scale should be normal, not zero.

OnGUI draws the toggle in a rectangle of 100 by 100 pixels, offset 100 from the right edge, whatever the density. Awake already derives a scale in which 160 dpi counts as 1 and shares it through Style.scale, but the toggle ignores it. At 160 dpi the button is 0.625 inch wide; at 480 dpi the same 100 pixels are about 0.21 inch, which is a poor touch target. Since the login and loading screens decide whether to show debug elements from ShowDebug, a toggle that is hard to press makes those hard to reach.

Using the scale for the toggle exposes a second weakness. Unity returns 0 from Screen.dpi when it cannot determine the density, and Awake divides that by 160, so the shared scale becomes 0. The toggle does not suffer from it today because its size is constant, but a button multiplied by that scale would vanish. I therefore treat a non-positive density as 160 at the source, in Awake, so that Style.scale becomes 1. Any other size Awake works out from the same local gets the sane value too, which is better than guarding only the toggle.

For the size itself I multiply 100 by the scale, with a floor of 1. Without the floor a 96 dpi monitor, at scale 0.6, would get a 60 pixel button, smaller than it has now, and nobody gains from that. The label has to grow along with the button, otherwise a large square holds tiny text. The "button" skin style carries its own font size, so I build a separate style from GUI.skin.button with a font of 16 times the same floored scale. Changing the existing small button style instead would alter the look of anything else that uses it. The new one is cached on first read like its neighbours, and that read happens in OnGUI, where GUI.skin is available and Awake has already set the scale.

At 480 dpi the scale is 3: the present rectangle is 100 pixels square, and the new one is 300 pixels square starting at Screen.width - 300, with a 48 pixel label. With a reported density of 0, the present scale is 0; the new scale is 1, the button stays at 100 and its label is 16. At 96 dpi Style.scale remains 0.6, while the button stays at 100. The label font is now set explicitly, so its text may look slightly different even at 160 dpi.

The larger button covers more of the corner on dense screens, so it is worth checking that it does not sit on top of game controls there. A test should pin down the toggle size for scales of 0.6, 1 and 3, giving 100, 100 and 300, and that an unknown density leaves Style.scale at 1. The toggle's state still flows through showDebug exactly as before, so readers of ShowDebug need no change.

@@ -92,6 +92,37 @@
                 return _styleLogLabel;
             }
         }
+        /// <summary>
+        /// The DBG toggle grows with density but never drops below its size at 160 dpi.
+        /// </summary>
+        static float toggleScale
+        {
+            get
+            {
+                return Mathf.Max(1f, scale);
+            }
+        }
+        public static int toggleSize
+        {
+            get
+            {
+                return Mathf.RoundToInt(100 * toggleScale);
+            }
+        }
+        static GUIStyle _styleToggle;
+        public static GUIStyle styleToggle
+        {
+            get
+            {
+                if (_styleToggle != null)
+                {
+                    return _styleToggle;
+                }
+                _styleToggle = new GUIStyle(GUI.skin.button);
+                _styleToggle.fontSize = Mathf.RoundToInt(16 * toggleScale);
+                return _styleToggle;
+            }
+        }
         public static GUIStyle sytleSmallButton
         {
             get
@@ -118,7 +149,9 @@
     void Awake()
     {
         // A density of 160 dpi counts as scale 1; the result is also shared with the styles.
-        float scale = (Screen.dpi / 160);
+        // Screen.dpi is 0 when the platform cannot tell the density; treat that as 160 dpi.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : 160;
+        float scale = (dpi / 160);
         Style.scale = scale;
         _posScroll.Set(0, 0);
         _rectLogArea.Set(0, 0, Screen.width, Screen.height);
@@ -138,7 +171,8 @@
 
         // GUI.Toggle returns the new state each pass, so assigning it keeps the flag in step with
         // the button.
-        showDebug = GUI.Toggle(new Rect(Screen.width - 100, 0, 100, 100), showDebug, "DBG", "button");
+        int size = Style.toggleSize;
+        showDebug = GUI.Toggle(new Rect(Screen.width - size, 0, size, size), showDebug, "DBG", Style.styleToggle);
 
         GUI.color = originalColor;
     }
